Cost item amounts for attribute enhancement can be added together but not subtracted, so working out the difference between two totals means handling every grade by hand. Let callers subtract one set of amounts from another, grade by grade, keeping any negative results.

The header comment describes the struct as something read one grade at a time through Find and combined with the + operator. That operator builds a new ArmsAttributeEnhanceCostItemAmount by summing matching properties. Nothing goes the other way: to get the cost left between two accumulated totals, a caller has to take the properties apart, subtract each pair and build a value again. With several grades whose names differ by one letter, it is easy to pair the wrong ones or forget one.

A binary - operator next to + is the natural fit. It has the same shape, the same parameter names and the same object initializer, so the two can be read against each other. Negating one side and adding it would need a unary operator as well, and callers would have to know the trick. A named method would also work, but it would sit oddly beside an operator that already does the opposite job.

The one real decision is what happens when the second operand is larger. I keep the plain int result, negative included. Flooring at zero would hide a shortfall and would break the expectation that adding b and then subtracting it gives back the starting value. The + lines do no capping either, so both directions follow one rule, and I state it in the summary because a caller who shows the result as a cost needs to know. Take S amounts of 5 and 2 with D amounts of 1 and 4: today + gives 7 and 5, while a - b does not compile. With the new operator, a - b gives S 3 and D -3.

The header comment names + as the only way to combine values, so it has to mention both operators. The results of + stay as they are. A test should use a distinct amount for each grade so that a crossed pair shows up, include one negative result, check that (a + b) - b matches a in every grade, and confirm that both operands keep their values.

@@ -1,7 +1,7 @@
 /*
  * Holds cost item amounts for attribute enhancement, one per material grade S through E, and
  * separately pairs a material grade with an item master id. The struct is read one grade at a time
- * through Find and combined with the + operator, which returns a new value and never changes
+ * through Find and combined with the + and - operators, which return a new value and never change
  * either operand. The material class is an immutable pairing.
  */
 namespace Geo.Common.GameParameter
@@ -91,6 +91,24 @@
 				AmountMaterial_E = (_cost_items_a.AmountMaterial_E + _cost_items_b.AmountMaterial_E)
 			};
 		}
+
+		/// <summary>
+		/// Subtracts the second operand from the first field by field, so S amounts of 5 and 2 give 3.
+		/// The differences are plain int subtractions with no floor at zero: a grade with a larger
+		/// second amount comes out negative.
+		/// </summary>
+		public static ArmsAttributeEnhanceCostItemAmount operator -(ArmsAttributeEnhanceCostItemAmount _cost_items_a, ArmsAttributeEnhanceCostItemAmount _cost_items_b)
+		{
+			return new ArmsAttributeEnhanceCostItemAmount()
+			{
+				AmountMaterial_S = (_cost_items_a.AmountMaterial_S - _cost_items_b.AmountMaterial_S),
+				AmountMaterial_A = (_cost_items_a.AmountMaterial_A - _cost_items_b.AmountMaterial_A),
+				AmountMaterial_B = (_cost_items_a.AmountMaterial_B - _cost_items_b.AmountMaterial_B),
+				AmountMaterial_C = (_cost_items_a.AmountMaterial_C - _cost_items_b.AmountMaterial_C),
+				AmountMaterial_D = (_cost_items_a.AmountMaterial_D - _cost_items_b.AmountMaterial_D),
+				AmountMaterial_E = (_cost_items_a.AmountMaterial_E - _cost_items_b.AmountMaterial_E)
+			};
+		}
 	}
 
 	/// <summary>
